The importer walks the cells of a row from left to right in three separate places: when looking for the "MEDIDAS" label, when collecting the finish titles beside it, and when picking the product name from the top row. Each place has its own column loop, and two of them repeat their own test for blank text. The header search is also nested three loops deep, which makes it hard to follow. Please state the rule for which cells of a row count as filled only once. Imported rows, their order and the error messages must stay exactly as they are.

Three pieces of this importer do the same thing with small variations. The header search visits every column of a row and asks for its text. Once it finds the label, a second loop starts one column further right and asks for text again, keeping whatever is not blank. The product name search then goes over the top row with a third loop, and it too discards blank text before returning. All three stop at the same right edge, objIntervalo.RightColumnIndex.

The cost is mostly in reading and in future changes. The rule that a blank cell is skipped rather than ending the scan is written as a Length == 0 test in the finish loop. In the product name loop it appears as an IsEmpty test plus a Length > 0 test. In the header search it is only implied, because blank text never equals the label. If someone adjusts what counts as a filled cell, they have to notice all three forms. The finish loop also sits inside the column loop, which sits inside the row loop, so the return of the header is buried deep.

What the three loops share is a plain sequence: the cells of one row that have text, from a given column to the end of the used range, each with its column and its text. I want that sequence produced in one helper, Pegar_Celulas_Rotulo, which takes the sheet, the used range, the row and the starting column. The header search and the product name search start at LeftColumnIndex, and the finish titles start one column after the label.

The pair of column and text already exists as a small private class, clsAcabamento, with Coluna and Rotulo. Its name and comment say it is a finish, though, and a header candidate or a product title is not one. Using it under that name for every labelled cell would mislead, so I rename it clsCelula_Rotulo and reword its comment. The members keep their names, so code that reads Coluna or Rotulo from a finish needs no change beyond the declared type. Since the class is private and nested, nothing outside this schema can depend on its old name.

A lighter alternative is to yield only column numbers and keep clsAcabamento as it is. I decide against it because every consumer would then have to read the text a second time, right after the helper has read it to decide whether the cell is filled. Another option is to pull only the finish loop out into its own method. That flattens the nesting, but it leaves three column loops and three spellings of the blank rule, which is the actual duplication here.

I write the helper as an iterator with yield return instead of filling a list. The present header search stops at the first matching cell, and the product name search returns at the first acceptable one. With an iterator both still stop at that point, and cells further along the row are not read for nothing. The finish titles do need the whole remainder of the row, and AddRange consumes the sequence to the end, in column order, into the list the header object already holds.

Take a header row whose columns 0 to 4 hold a blank, "Medidas", "Laca/inox", a blank and "Laca". Today the outer loop reads a blank, moves on, matches the label at column 1, and the inner loop records "Laca/inox" at column 2 and "Laca" at column 4. With the helper, the first sequence starts at column 1 because column 0 has no text. That cell matches, and the second sequence, starting at column 2, yields column 2 and then column 4. Coluna_Medidas is 1 and there are two finishes, in the same order, in both cases.

For the product name, suppose the top row holds the number 1250 in column 0 and "Mesa redonda" in column 1. The present loop skips column 0 through IsNumeric and returns "MESA REDONDA" from column 1. The helper does yield column 0, because a number has display text, so the numeric test has to stay in Pegar_Nome_Produto. I keep it there, against the same cell, and the result is again "MESA REDONDA". The helper must not filter numbers itself, since a numeric title beside "MEDIDAS" is accepted as a finish today.

The explicit IsEmpty test in the name search goes away, which is only safe if an empty cell gives empty text. The finish loop already depends on that, as its Length == 0 test is what skips empty cells between titles, so I am comfortable relying on it here as well. One small internal difference is that a numeric cell in the top row now has its text read before being skipped. That has no effect on the outcome.

The failure paths need care too. If the label is the last used column, the second sequence is empty, Acabamentos.Count is 0 and the existing exception about missing finish columns is still thrown at the same point. If the top row has no acceptable text, the loop ends and the existing product name exception follows. When the label row is itself the top row, the name search can pick "MEDIDAS" as the product name, now as before. That is an odd result, but changing it would be a change of behaviour and does not belong here.

The comments need to follow the code. The remark that numbers count as titles and that blanks do not end the scan describes the shared rule, so it moves to the helper. The comment in the name search that mentions empty cells and prices keeps only the prices, because those are all it still filters. The finish loop in Processar changes only its declared element type.

A test should pin the behaviour through Processar with small workbooks. One would have a gap between two finish titles and a numeric title, checking that the finishes and their order come out unchanged. Another would put a number ahead of the name in the top row. A third would place the label in the last used column and expect the missing finish exception. Together these cover each of the three uses of the shared scan, and each of them should give the same result before and after the refactor.

@@ -103,7 +103,7 @@
 
                 // Finishes follow header column order, so the output for one diameter is ordered
                 // left to right.
-                foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
+                foreach (clsCelula_Rotulo objAcabamento in objCabecalho.Acabamentos)
                 {
                     // Cada célula com preço vira um produto independente.
                     double? dCusto = Pegar_Numero(
@@ -195,45 +195,21 @@
                  iLinha <= objIntervalo.BottomRowIndex;
                  iLinha++)
             {
-                for (int iColuna = objIntervalo.LeftColumnIndex;
-                     iColuna <= objIntervalo.RightColumnIndex;
-                     iColuna++)
-                {
-                    string sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
-
-                    if (Normalizar(sTexto) != cntRotulo_Medidas)
+                foreach (clsCelula_Rotulo objCelula in Pegar_Celulas_Rotulo(
+                    objPlanilha, objIntervalo, iLinha, objIntervalo.LeftColumnIndex))
+                {
+                    if (Normalizar(objCelula.Rotulo) != cntRotulo_Medidas)
                     {
                         continue;
                     }
 
                     clsCabecalho objCabecalho = new clsCabecalho();
                     objCabecalho.Linha = iLinha;
-                    objCabecalho.Coluna_Medidas = iColuna;
+                    objCabecalho.Coluna_Medidas = objCelula.Coluna;
 
                     // Cada título à direita é um acabamento independente.
-                    for (int iColuna_Acabamento = iColuna + 1;
-                         iColuna_Acabamento <= objIntervalo.RightColumnIndex;
-                         iColuna_Acabamento++)
-                    {
-                        // Numbers count as titles too, since Pegar_Texto returns their display
-                        // text. Empty cells between titles are skipped rather than ending the
-                        // scan.
-                        string sRotulo = Pegar_Texto(
-                            objPlanilha,
-                            iLinha,
-                            iColuna_Acabamento);
-
-                        if (sRotulo.Length == 0)
-                        {
-                            continue;
-                        }
-
-                        clsAcabamento objAcabamento = new clsAcabamento();
-                        objAcabamento.Coluna = iColuna_Acabamento;
-                        objAcabamento.Rotulo = sRotulo;
-
-                        objCabecalho.Acabamentos.Add(objAcabamento);
-                    }
+                    objCabecalho.Acabamentos.AddRange(Pegar_Celulas_Rotulo(
+                        objPlanilha, objIntervalo, iLinha, objCelula.Coluna + 1));
 
                     // Without any finish column no row could be produced, so this case is
                     // rejected.
@@ -260,33 +236,49 @@
             Worksheet objPlanilha,
             CellRange objIntervalo)
         {
-            for (int iColuna = objIntervalo.LeftColumnIndex;
+            foreach (clsCelula_Rotulo objCelula in Pegar_Celulas_Rotulo(
+                objPlanilha, objIntervalo, objIntervalo.TopRowIndex, objIntervalo.LeftColumnIndex))
+            {
+                // Ignora preços eventualmente inseridos no topo.
+                if (objPlanilha.Cells[objIntervalo.TopRowIndex, objCelula.Coluna].Value.IsNumeric)
+                {
+                    continue;
+                }
+
+                // Uppercasing uses the current culture.
+                return objCelula.Rotulo.ToUpper();
+            }
+
+            throw new Exception(
+                "O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+        }
+
+        /// <summary>
+        /// Yields the cells of one row that have text, left to right, from iColuna_Inicial to the
+        /// last used column. Numbers count too, since Pegar_Texto returns their display text.
+        /// Empty cells are skipped rather than ending the scan.
+        /// </summary>
+        private static IEnumerable<clsCelula_Rotulo> Pegar_Celulas_Rotulo(
+            Worksheet objPlanilha,
+            CellRange objIntervalo,
+            int iLinha,
+            int iColuna_Inicial)
+        {
+            for (int iColuna = iColuna_Inicial;
                  iColuna <= objIntervalo.RightColumnIndex;
                  iColuna++)
             {
-                Cell objCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, iColuna];
-
-                // Ignora células vazias ou preços eventualmente inseridos no topo.
-                if (objCelula.Value.IsEmpty ||
-                    objCelula.Value.IsNumeric)
-                {
-                    continue;
-                }
-
-                string sTexto = Pegar_Texto(
-                    objPlanilha,
-                    objIntervalo.TopRowIndex,
-                    iColuna);
-
-                if (sTexto.Length > 0)
-                {
-                    // Uppercasing uses the current culture.
-                    return sTexto.ToUpper();
-                }
-            }
-
-            throw new Exception(
-                "O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+                string sRotulo = Pegar_Texto(objPlanilha, iLinha, iColuna);
+
+                if (sRotulo.Length > 0)
+                {
+                    clsCelula_Rotulo objCelula = new clsCelula_Rotulo();
+                    objCelula.Coluna = iColuna;
+                    objCelula.Rotulo = sRotulo;
+
+                    yield return objCelula;
+                }
+            }
         }
 
         /// <summary>
@@ -422,7 +414,7 @@
         {
             public clsCabecalho()
             {
-                Acabamentos = new List<clsAcabamento>();
+                Acabamentos = new List<clsCelula_Rotulo>();
             }
 
             public int Linha { get; set; }
@@ -432,20 +424,20 @@
             /// <summary>
             /// Set in the constructor and only appended to afterwards, so never null.
             /// </summary>
-            public List<clsAcabamento> Acabamentos { get; private set; }
-        }
-
-        /// <summary>
-        /// A finish: the column its prices are read from and the header text used in its
-        /// description.
-        /// </summary>
-        private class clsAcabamento
+            public List<clsCelula_Rotulo> Acabamentos { get; private set; }
+        }
+
+        /// <summary>
+        /// A cell with text: its column and that text. For a finish, the column its prices are
+        /// read from and the header text used in its description.
+        /// </summary>
+        private class clsCelula_Rotulo
         {
             public int Coluna { get; set; }
 
             public string Rotulo { get; set; }
 
-            public clsAcabamento()
+            public clsCelula_Rotulo()
             {
             }
         }
